The optional grid-cells flag on the conditional-selection modifier inputs has three states (not given, true, false), but the inputs give callers only the raw boxed value. Code that wants a plain yes/no, or wants to flip the setting, has to null-check and unbox it by hand. The inputs should resolve the flag against a caller-chosen default and offer a flip that never yields "not given".

Today the inputs expose the grid-cells setting only through `tryGetGridCells`, which returns the stored `java.lang.Boolean` or null. The only way to change it is `setGridCells`, which takes a boxed value or null. The dialog logic reads `tryGetGridCells` and then calls `setGridCells(java.lang.Boolean.FALSE)` or `setGridCells(java.lang.Boolean.TRUE)` depending on what it found. So every place that wants a simple on/off answer has to decide for itself what null means and unbox the value. That decision belongs next to the field that defines the three states, not spread across callers.

I want two small additions, both about this one flag. The first resolves the flag to a plain `bool`. It returns the stored value when there is one and a caller-supplied default when the field is null. The second returns a copy with the effective value inverted. A null flag is first resolved through the same default, so the copy always holds `Boolean.TRUE` or `Boolean.FALSE`. I take the default as a parameter rather than hard-coding one, because the class itself gives null no meaning beyond "not given". A fixed default would quietly impose a policy that probably differs between the dialog and whatever later turns the inputs into a `CondSelModifierInfo`. I also leave `tryGetGridCells` and `setGridCells` untouched, so existing callers keep the tri-state view and can still clear the flag by passing null.

The flip is built on `setGridCells` rather than the private constructor directly. That keeps a single construction path and means title, expr and modifier are carried over exactly as `setGridCells` already does. The flip stores the shared `java.lang.Boolean.TRUE` or `FALSE` instances. Equality does not depend on that, because `eqGridCells` compares with `Equals`, but it avoids creating new boxes. Since the flip's result is never null, flipping twice from null does not return to null. With default false, null becomes TRUE and then FALSE. That is intended: once the user has expressed a choice, the third state is gone. The doc comment should say so.

Some examples. Take inputs created with gridCellsOrNull null. Today `tryGetGridCells()` gives null and the caller must branch. With the new accessor and a default of true, the answer is true, and the flip with default true yields a copy whose `tryGetGridCells()` is `Boolean.FALSE`. Take inputs holding `Boolean.TRUE`. The accessor returns true whatever the default is, and the flip yields `Boolean.FALSE`. As with every set method, the receiver keeps `TRUE` because the object is immutable.

A test should pin down four things. The accessor returns the default only for null and ignores it otherwise. The flip never produces null. The flip leaves title, expr and modifier equal under `eq`. The original instance is unchanged after flipping. Hashing needs no change, because the new copy goes through the constructor with `hash` reset to 0 and computes its own value on first request.

@@ -70,6 +70,19 @@
 		}
 		
 		/// <summary>
+		/// Resolves the three-state grid-cells flag: returns the stored value when one is given,
+		/// and defaultValue when the flag is null.
+		/// </summary>
+		public virtual  bool getGridCellsOr( bool defaultValue)
+		{
+			if (((System.Object) gridCells == null))
+			{
+				return defaultValue;
+			}
+			return gridCells.booleanValue();
+		}
+		
+		/// <summary>
 		/// Returns a copy with only the title replaced, applying the same non-null rule as create.
 		/// </summary>
 		public virtual genrap.ui.appLogic.mgrs.types.CondSelModifierInputs setTitle(genrap.ui.appLogic.dialog.types.StringInput title)
@@ -95,6 +108,16 @@
 		public virtual genrap.ui.appLogic.mgrs.types.CondSelModifierInputs setGridCells(java.lang.Boolean gridCellsOrNull)
 		{
 			return new genrap.ui.appLogic.mgrs.types.CondSelModifierInputs(title, expr, modifier, gridCellsOrNull);
+		}
+		
+		/// <summary>
+		/// Returns a copy whose grid-cells flag is the opposite of the current effective value. A
+		/// null flag is first resolved to defaultValue, so the copy never holds null.
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.types.CondSelModifierInputs toggleGridCells( bool defaultValue)
+		{
+			java.lang.Boolean flipped = (getGridCellsOr(defaultValue)?java.lang.Boolean.FALSE:java.lang.Boolean.TRUE);
+			return setGridCells(flipped);
 		}
 		
 		public  override  bool Equals(object obj)
